The method that turns a customer order into an external issue is one long block. It creates the document, fills its positions, copies header fields, handles dates, flags and the category rule, then saves. The category rule alone is three levels deep. It loads every document category and scans it with a filter-then-take chain, then checks its configurations with a filter-then-any chain. Both read awkwardly and are easy to get wrong when edited.

The goal is to make the method read as a short sequence of steps, with the header copying and the category rule each in its own place. The issue produced, the order of assignments and the returned signature must not change.

Today `CreateIssueFromOrder` does everything inline. It creates the document from the default configuration and fills in an entry place only when that is missing. It sets the warehouse, fills positions from the order, and may set a status. It then copies subtitle, remarks and external number, copies the date when one is given, may assign a flag, and may copy the category before saving. Each step is simple, but they sit one after another with explanatory comments in between. The category step nests an `if` on the id, a lookup, and a second compound `if` on the configurations.

The weakest spot is the category step. It writes `Where(x => x.Id == ...).FirstOrDefault()` and `Where(...).Any()` where a single `FirstOrDefault` or `Any` with the predicate says the same thing more directly. It also reaches back to `source_doc_typed.Dane.KategoriaDokumentuId` inside the lambda, although it has just tested that value, and reads `doc.Dane.Definicja` inside the configuration predicate on every element. The whole rule is a self-contained decision: should the issue take the order's category? It fits in a method that returns early when the answer is no.

The header copying is the second block worth separating: subtitle, remarks with the string-table fallback, external number, and the optional date. Every line there is `doc.Dane.X = source_doc_typed.Dane.X` or close to it. Moving it into a helper that reads the order's data once removes the repeated `source_doc_typed.Dane` prefix. Both comments that explain the fallback and the date rule then move with the code they describe.

I keep the status assignment and the flag assignment in the main method. They depend on settings rather than on the order's header, and they sit before and between the blocks I am extracting. Folding them into a helper would blur what the helper is for. The call order must stay exactly as it is: status, then header fields, then date, then flag, then category, then save. The header helper is called where the subtitle was set, and it does the date last. The flag call stays right after it, and the category helper is called where the old block stood. Nothing that the document might observe changes order.

The entry-place block is a smaller case of the same clutter. It stores the result of `FindDefaultUnit(null)` in a local only to assign it on the next line. I collapse that to one assignment under the existing null check. The comment above it still holds, because the lookup still happens only when the configuration left the entry place empty.

I considered going further and passing the lazily created handle into the helpers, or caching the categories API. That would touch how the Sfera objects are obtained, which is outside this method's job. The category helper keeps calling `this.lazyHandle.Value.PodajObiektTypu<IKategorieDokumentow>()` exactly as before, once per call and only when the order has a category id. I also keep `IZamowienieOdKlienta` and `IWydanieZewnetrzne` as the helper parameter types, because those are the types the method already works with.

Edge cases stay as they are. With no category id, the helper returns before asking for the categories API, just as the outer `if` skipped the block. With an id that matches nothing, `FirstOrDefault` gives null and the helper returns, leaving the category as created. With a matching category whose configurations hold no `Rodzaj` entry for `DokumentSprzedazy` with the issue's definition, `Any` is false and nothing is assigned. `x.Id == categoryId` still compares against the same nullable value that the old lambda read. If `Wszystkie()` is a query rather than an in-memory list, capturing a local is, if anything, friendlier to translation than a member chain.

Two examples. First, an order with `Uwagi` null, `KategoriaDokumentuId` 7, and `orderDate` null. Today the issue's remarks become `StringTable.TextItem21()` and its date stays as configured. Category 7 is assigned if it has a matching `Rodzaj` configuration. After the change the header helper sets the same remarks and skips the date, and the category helper finds category 7 and runs the same three-part test. Second, an order without a category and with a date. Both versions copy the date into `DataWydaniaWystawienia` and leave the category alone. The returned value is `doc.Dane.NumerWewnetrzny.PelnaSygnatura`, read after saving in both versions.

The only caller I know of passes `null` for the date, and the signature of `CreateIssueFromOrder` does not change, so it keeps working untouched. A test should build an order with and without a category id, a category with and without a matching configuration, a null and a non-null remark, and a null and a set date. It should then check that the issue's category, remarks, date and external number match what the inline code produced.

@@ -33,40 +33,17 @@
                 // A default unit is looked up only when the configuration left the entry place
                 // empty.
                 if (doc.Dane.MiejsceWprowadzenia == null)
-                {
-                    var jednostka = this.FindDefaultUnit(null);
-                    doc.Dane.MiejsceWprowadzenia = jednostka;
-                }
+                    doc.Dane.MiejsceWprowadzenia = this.FindDefaultUnit(null);
                 doc.Dane.Magazyn = source_doc_typed.Dane.Magazyn;
                 doc.WypelnijNaPodstawieZK(source_doc_typed.Dane.Pozycje, (DokumentZK)source_doc_typed.Dokument);
                 if (Settings.GetBool(StringTable.CachedString5496()))
                     doc.Dane.StatusDokumentu = GetDefaultDocumentStatus(true);
-                doc.Dane.Podtytul = source_doc_typed.Dane.Podtytul;
-                // A null remark on the order becomes a text from the string table.
-                doc.Dane.Uwagi = source_doc_typed.Dane.Uwagi ?? StringTable.TextItem21();
-                doc.Dane.NumerZewnetrzny = source_doc_typed.Dane.NumerZewnetrzny;
-
-                // Without an order date, the issue keeps whatever date the configuration set.
-                if (orderDate.HasValue) doc.Dane.DataWydaniaWystawienia = orderDate;
+                this.CopyOrderHeader(doc, source_doc_typed, orderDate);
 
                 if (Settings.GetInt(StringTable.CachedString5537()) > 0)
                     this.AssignCustomFlag(doc.Dane);
 
-                if (source_doc_typed.Dane.KategoriaDokumentuId.HasValue)
-                {
-                    var kategoryAPI = this.lazyHandle.Value.PodajObiektTypu<IKategorieDokumentow>();
-                    var category = kategoryAPI.Dane.Wszystkie().Where(x => x.Id == source_doc_typed.Dane.KategoriaDokumentuId).FirstOrDefault();
-                    // The order's category is copied only if it exists and has a Rodzaj
-                    // configuration for sales documents with the same definition as the new issue;
-                    // otherwise the category stays as created.
-                    if (category != null && category.Konfiguracje.Where(
-                        x => x.Obiekt == TypObiektuBiznesowego.DokumentSprzedazy &&
-                            x.Definicja == doc.Dane.Definicja &&
-                            x.Nazwa == NazwaKonfiguracji.Rodzaj).Any())
-                    {
-                        doc.Dane.KategoriaDokumentu = category;
-                    }
-                }
+                this.CopyOrderCategory(doc, source_doc_typed);
 
                 this.SaveExternalIssue(doc, final_mode);
                 // The signature is read after saving and before the using block disposes the
@@ -74,5 +51,41 @@
                 return doc.Dane.NumerWewnetrzny.PelnaSygnatura;
             }
         }
+
+        // Copies the order's header fields onto the issue. A null remark on the order becomes a
+        // text from the string table; without an order date, the issue keeps whatever date the
+        // configuration set.
+        private void CopyOrderHeader(IWydanieZewnetrzne doc, IZamowienieOdKlienta order, DateTime? orderDate)
+        {
+            var source = order.Dane;
+            doc.Dane.Podtytul = source.Podtytul;
+            doc.Dane.Uwagi = source.Uwagi ?? StringTable.TextItem21();
+            doc.Dane.NumerZewnetrzny = source.NumerZewnetrzny;
+            if (orderDate.HasValue) doc.Dane.DataWydaniaWystawienia = orderDate;
+        }
+
+        // The order's category is copied only if it exists and has a Rodzaj configuration for
+        // sales documents with the same definition as the new issue; otherwise the category stays
+        // as created.
+        private void CopyOrderCategory(IWydanieZewnetrzne doc, IZamowienieOdKlienta order)
+        {
+            var categoryId = order.Dane.KategoriaDokumentuId;
+            if (!categoryId.HasValue)
+                return;
+
+            var kategoryAPI = this.lazyHandle.Value.PodajObiektTypu<IKategorieDokumentow>();
+            var category = kategoryAPI.Dane.Wszystkie().FirstOrDefault(x => x.Id == categoryId);
+            if (category == null)
+                return;
+
+            var definicja = doc.Dane.Definicja;
+            if (category.Konfiguracje.Any(
+                x => x.Obiekt == TypObiektuBiznesowego.DokumentSprzedazy &&
+                    x.Definicja == definicja &&
+                    x.Nazwa == NazwaKonfiguracji.Rodzaj))
+            {
+                doc.Dane.KategoriaDokumentu = category;
+            }
+        }
     }
 }
